SendRSRAsync ignores its side argument. When a user raises a remote service request about one ear, the questionnaire and the dispenser message always go to whichever hearing instrument comes first in the registration. That is often the other ear. The cloud then ties the complaint to the wrong instrument, and the wrong side's fitting mode is stamped on it.

The questionnaire and message should be attached to the instrument on the side the caller names. When no registered instrument is on that side, the current behaviour should stay: attach them to the first instrument. Every instrument's current settings must still be sent as today.

SendRSRAsync takes a questionnaire, an Earside named side, a title and a message, but nothing in its body reads side. The package is built in a foreach over GetCurrentRegistrationInfo().HearingInstrumentInfos. Each instrument contributes a current-settings entry. A boolean isQuestionnaireAdded makes the questionnaire entry and the optional dispenser-message entry go in exactly once, on the first pass through the loop. So the instrument that carries the user's complaint is decided by registration order, not by the ear the user picked. This is the cause of the problem.

It matters because each entry is made by CloudHelper.CreateRemoteServiceRequestPackageData with the instrument's own hi data model. Each entry's DeviceFittingMode also comes from the Left or Right device according to that instrument's EarSide. A questionnaire about the right ear that is placed on the left instrument carries the left instrument's identity and the left device's fitting mode. Whoever reads the request on the other end gets the right complaint attached to the wrong hardware.

The fix is to choose the target instrument before the loop instead of taking whichever comes first. I turn HearingInstrumentInfos into a list and use List.FindIndex with a predicate comparing each entry's EarSide to side. If nothing matches, FindIndex returns -1 and I fall back to index 0. That is exactly the instrument the current code picks, so callers whose side has no instrument behind it see no change. The foreach becomes an indexed for loop. The condition on the questionnaire block changes from not-yet-added to index equals the chosen index, and the isQuestionnaireAdded flag disappears because the index comparison already guarantees a single match.

I considered keeping the foreach and the flag and testing hiInfo.EarSide == side inside the loop. That fails when no instrument is on the requested side: the questionnaire would then never be added, and the request would go out without the thing it exists to carry. Making that work needs a second pass or a check after the loop. Picking the index up front handles the fallback in one place and keeps the loop body simple. Reordering the list to put the target first would also work, but it changes the order of the current-settings entries for no reason.

The fitting-mode expression appears three times: for current settings, for the questionnaire and for the message. Each copy is the same ternary, choosing Left when the instrument's EarSide is Left and Right otherwise. Since I am changing which instrument those entries hang off, I move that ternary into a small private static SetDeviceFittingMode that takes the entry, the hearing model and the ear side, and I call it at all three spots. Its behaviour is the same as before, including the rule that any side other than Left uses the Right device. The existing comment that states that rule stays true. The helper goes in its own region at the end of the class. It takes IHearingModel, which is what awaiting Singleton.Get<IHearingModel>() yields in the delegate, and RemoteServiceRequestPackageData, which the file already names.

The fallback writes one Logger.Trace line that names the requested side. This is not general logging. It is the only trace of a silent decision the package builder makes for the caller, and it uses the same format-string overload the gain and feature traces already use.

Here is an example. Say the registration lists the left instrument first and then the right, side is Right, and message is "whistling". Today the package holds, in order: the left current settings, the questionnaire on the left hi, the message on the left hi, then the right current settings. The questionnaire and message carry the left device's fitting mode. With the new lines, FindIndex returns 1, so the package holds the left current settings, the right current settings, the questionnaire on the right hi and the message on the right hi. Those last two carry the right device's fitting mode. There are still four entries, as the comment says, but they are now tied to the ear the user asked about.

A second example is the fallback. Only the left instrument is registered and side is Right. FindIndex finds nothing, the trace line is written, the index becomes 0, and the package is left current settings, questionnaire on left, message on left. That is what the present code builds. If Earside has a value beyond the two ears, such as a combined value, it probably matches no single instrument and takes the same fallback path, which again equals today's behaviour.

An empty instrument list still yields an empty package. FindIndex returns -1, the index becomes 0, and the for loop never runs, just as the foreach never ran. I do not add a new exception for that case because the task does not ask for one, and the connection check earlier in the delegate already guards the normal path. If GetCurrentRegistrationInfo() returns null, the code fails on member access as it does today.

The order of entries changes when the target is not first: the questionnaire and message now follow the target's current settings instead of the first instrument's. The package is serialized by RemoteServicePackage.SerializeData and each entry carries its own RemotePackageDataTypeRSR, so I expect the receiving side to key on entry type rather than position. The serialized format itself is untouched. The blank-message rule, the title assignment before serialization, the submission and the mapping of the reply to Sent or Failed all stay as they are.

The doc comment of SendRSRAsync documents only the questionnaire parameter. I add entries for side, title and message, with side described as choosing the instrument that carries the questionnaire and message, plus the fallback. The file's header comment summarises what SendRSRAsync does, so I extend it with one sentence about where the questionnaire lands. The block comment above the loop, which currently says the entries are attached to whichever instrument comes first, would become false, so I rewrite it to describe the side match and the fallback. Its four-entry example stays valid.

Tests should pin down three cases with two instruments and a non-blank message. With side Left and side Right, the questionnaire and message entries are built from the matching instrument and carry that side's fitting mode. With a side no instrument is on, the package equals today's first-instrument layout. A single-instrument case where side matches should behave as before. A blank message should still produce no message entry wherever the questionnaire lands, and the count of current-settings entries should always equal the number of instruments.

No caller's code has to change. CloudManager builds CloudRSR with the same constructor, which I leave alone, and the public signature of SendRSRAsync does not change. Callers that already pass the ear they mean simply start getting it honoured.

@@ -5,7 +5,8 @@
  * into an Info object. DefaultChecks declares registration and ROS consent as this class's checks.
  * SendRSRAsync checks its input, the connection state and service availability before it reads any
  * instrument data, so a failed check stops it before instruments are queried or anything is
- * submitted.
+ * submitted. The questionnaire and the dispenser message are attached to the instrument on the
+ * requested side, or to the first instrument when no registered instrument is on that side.
  */
 namespace CyveZo.App.Cloud
 {
@@ -53,6 +54,10 @@
         /// Sends the RSR Questionnaire.
         /// </summary>
         /// <param name="questionnaire">The questionnaire.</param>
+        /// <param name="side">The ear side the request is about. The questionnaire and the message are
+        /// attached to the instrument on this side, or to the first instrument when none is on it.</param>
+        /// <param name="title">The package description.</param>
+        /// <param name="message">The optional dispenser message.</param>
         /// <returns>A <see cref="RSRResponseInfo"/></returns>
         public Task<RSRResponseInfo> SendRSRAsync(RSRQuestionnaireInfo questionnaire, Earside side, string title, string message)
         {
@@ -86,13 +91,24 @@
 
                     #region Form the package
                     CyveZo.XPlatform.CommonDataFormatAPI.RemoteServicePackage pkg = new RemoteServicePackage();
-                    // The flag makes the questionnaire and the optional message go in once,
-                    // attached to whichever instrument comes first in HearingInstrumentInfos. With
-                    // two instruments and a non-blank message the package holds four entries: two
-                    // current settings, one questionnaire and one message.
-                    bool isQuestionnaireAdded = false;
-                    foreach (var hiInfo in GetCurrentRegistrationInfo().HearingInstrumentInfos)
-                    {
+                    // The questionnaire and the optional message go in once, attached to the
+                    // instrument whose ear side matches the requested side. When no registered
+                    // instrument is on that side they go to whichever instrument comes first in
+                    // HearingInstrumentInfos. With two instruments and a non-blank message the
+                    // package holds four entries: two current settings, one questionnaire and one
+                    // message.
+                    var hiInfos = GetCurrentRegistrationInfo().HearingInstrumentInfos.ToList();
+                    int questionnaireIndex = hiInfos.FindIndex(x => x.EarSide == side);
+                    if (questionnaireIndex < 0)
+                    {
+                        Logger.Trace("Send RSR: no instrument on side {0}, questionnaire goes to the first instrument", side);
+                        questionnaireIndex = 0;
+                    }
+
+                    for (int index = 0; index < hiInfos.Count; index++)
+                    {
+                        var hiInfo = hiInfos[index];
+
                         // Form current settings
                         var hi = hiInfo.ToHIDataModel();
                         var algoPackage = hiInfo.ToAlgoPackage();
@@ -112,14 +128,15 @@
                         RemoteServiceRequestPackageData currentSettings = CloudHelper.CreateRemoteServiceRequestPackageData(hi, _manager.MobileDeviceId, RemotePackageDataTypeRSR.CurrentSettings, Serializer.Serialize(hiSettings));
                         // The fitting mode comes from the side that matches this instrument's ear
                         // side; any side other than Left uses the Right device.
-                        currentSettings.DeviceFittingMode = hiInfo.EarSide == Earside.Left? hm.CurrentHearingSystem.Left.GetDeviceFittingMode() : hm.CurrentHearingSystem.Right.GetDeviceFittingMode();
+                        SetDeviceFittingMode(currentSettings, hm, hiInfo.EarSide);
                         pkg.AddRemoteServiceRequest(currentSettings);
 
-                        if (!isQuestionnaireAdded)
+                        // Only the instrument chosen above carries the questionnaire and message.
+                        if (index == questionnaireIndex)
                         {
                             // Questionnaire
                             var questionnaireSettings = CloudHelper.CreateRemoteServiceRequestPackageData(hi, _manager.MobileDeviceId, RemotePackageDataTypeRSR.Questionnaire, Newtonsoft.Json.JsonConvert.SerializeObject(questionnaire));
-                            questionnaireSettings.DeviceFittingMode = hiInfo.EarSide == Earside.Left ? hm.CurrentHearingSystem.Left.GetDeviceFittingMode() : hm.CurrentHearingSystem.Right.GetDeviceFittingMode();
+                            SetDeviceFittingMode(questionnaireSettings, hm, hiInfo.EarSide);
                             pkg.AddRemoteServiceRequest(questionnaireSettings);
 
                             // Dispenser Message
@@ -128,11 +145,9 @@
                                 // The dispenser message is added only when it has visible text;
                                 // null, empty or whitespace-only messages produce no entry.
                                 var messageSettings = CloudHelper.CreateRemoteServiceRequestPackageData(hi, _manager.MobileDeviceId, RemotePackageDataTypeRSR.DispenserMessage, message);
-                                messageSettings.DeviceFittingMode = hiInfo.EarSide == Earside.Left ? hm.CurrentHearingSystem.Left.GetDeviceFittingMode() : hm.CurrentHearingSystem.Right.GetDeviceFittingMode();
+                                SetDeviceFittingMode(messageSettings, hm, hiInfo.EarSide);
                                 pkg.AddRemoteServiceRequest(messageSettings);
                             }
-
-                            isQuestionnaireAdded = true;
                         }
                     }
 
@@ -218,5 +233,21 @@
             });
         }
         #endregion
+
+        #region Package helpers
+        /// <summary>
+        /// Sets the fitting mode of a package entry from the device on the given ear side.
+        /// Any side other than Left uses the Right device.
+        /// </summary>
+        /// <param name="entry">The package entry.</param>
+        /// <param name="hm">The hearing model.</param>
+        /// <param name="earSide">The ear side of the instrument the entry belongs to.</param>
+        private static void SetDeviceFittingMode(RemoteServiceRequestPackageData entry, IHearingModel hm, Earside earSide)
+        {
+            entry.DeviceFittingMode = earSide == Earside.Left
+                ? hm.CurrentHearingSystem.Left.GetDeviceFittingMode()
+                : hm.CurrentHearingSystem.Right.GetDeviceFittingMode();
+        }
+        #endregion
     }
 }
